AspectRatioLabel always wraps its text: every attach to a panel forces wrapping back on, discarding a caller's own choice. Code using the label should be able to keep short captions on one line, before or after attaching and across re-attachment. Labels that don't opt out must keep wrapping.

On attach the label writes `style.whiteSpace = WhiteSpace.Normal` unconditionally, next to the overflow setting. A caller who wants a one-line caption can set the inline style, but the choice survives only until the next attach. If the style is set before the label joins a panel, it never takes effect at all. The label has no memory of what the caller wanted, so the handler has nothing to consult.

I want that preference to live on the element as a boolean property, `WrapText`, starting at true. The setter stores the value and writes the matching inline style at once, much as `Label` writes `text` straight away. The attach handler then derives the style from the stored value. Simply dropping the attach-time write would be smaller, but labels that rely on wrapping today would fall back to whatever style they inherit. Skipping the write when an inline value already exists would make the result depend on call order, and it would hide the choice from anyone reading the element.

Take a label whose caller asks for `WhiteSpace.NoWrap` through the inline style and then adds it to a panel. At present it ends up with `WhiteSpace.Normal`. With `WrapText` set to false it gets `WhiteSpace.NoWrap` immediately, and attaching writes `WhiteSpace.NoWrap` again. A label that never touches the property still gets `WhiteSpace.Normal` on attach. Overflow stays hidden in both cases, so a single line that is too long is clipped, and the comments should say so. The header comment also claims the text is always wrapped, so it needs correcting.

I am keeping this a code-level option, with no new markup attribute; labels built from UXML start out wrapping and can be switched afterwards. A test should pin the default after attach, false set before attach, false set while attached, false surviving a detach and re-attach, and switching back to true restoring `WhiteSpace.Normal`.

@@ -4,7 +4,8 @@
  * set a dirty flag, a per-frame UniRx subscription created on attach calls Redraw while the flag
  * is set, and Redraw turns the vector from RedrawAspectRatio, multiplied by Scale, into a border
  * radius and a font size. On attach it also fills its parent at 100% width and height, wraps its
- * text and hides overflow. Unlike the button, it writes Label to text at once, chooses its font
+ * text unless WrapText is false, and hides overflow.
+ * Unlike the button, it writes Label to text at once, chooses its font
  * rule through FontResizeType, and passes WholeNumbers to RedrawAspectRatio.
  */
 using System;
@@ -200,6 +201,22 @@
             }
         }
 
+        private bool _wrapText = true;
+
+        /// <summary>
+        /// True wraps long text onto several lines; false keeps it on one line, clipped at the
+        /// element's edge. The choice is kept across attaches.
+        /// </summary>
+        public bool WrapText
+        {
+            get => _wrapText;
+            set
+            {
+                _wrapText = value;
+                style.whiteSpace = value ? WhiteSpace.Normal : WhiteSpace.NoWrap;
+            }
+        }
+
         private int _maxCharacters = 20;
         private bool _isDirty;
         private IDisposable _updateSubscription;
@@ -245,8 +262,9 @@
             style.width = Length.Percent(100);
             style.height = Length.Percent(100);
 
-            // Wraps long text onto several lines and clips anything drawn outside the element.
-            style.whiteSpace = WhiteSpace.Normal;
+            // Wraps long text or keeps it on one line, as WrapText asks, and clips anything drawn
+            // outside the element.
+            style.whiteSpace = _wrapText ? WhiteSpace.Normal : WhiteSpace.NoWrap;
             style.overflow = Overflow.Hidden;
             
             MonitorIsDirty();
